Sorting entities by score gives no dependable result when scores tie. The built-in comparison looks at the score alone, so two different entities with the same score count as level. Their order in a sorted list can then vary, and a sorted set that relies on it keeps only one of them. It also only runs from the lowest score up.

Please offer a ready-made ordering by score that settles ties the same way every time and can run lowest first or highest first. Code that sorts entities today must keep getting exactly the order it gets now.

The entity has one ordering today, `CompareTo(object)`, and it comes down to `this.Score.CompareTo(other.Score)`. Anything that is not a `ModelEntity` falls through to 0. Identity works differently: the class summary says that it is the `Id` alone and admits that two entities can compare as 0 without being equal. So the gap is already documented, but a caller who needs a full ordering gets no help with it.

The gap matters wherever scores tie. `List<T>.Sort` is not stable, so elements that compare as 0 may come out in any relative order, and that order can shift when the input arrives arranged differently. A `SortedSet<T>` treats 0 as a duplicate, so it silently refuses a second entity with the same score even though its `Id` differs. Scores are plain ints, so ties are probably common rather than exotic.

Take three entities: Id 3 with Score 50, Id 9 with Score 50 and Id 5 with Score 80. Under the present comparison, 3 against 9 gives 0, so an ascending sort may yield 3, 9, 5 or 9, 3, 5, and a sorted set keeps two of the three. With the new ordering, lowest first always gives 3, 9, 5 and highest first always gives 5, 3, 9, and the sorted set keeps all three in either direction.

The most direct fix would be to make `CompareTo` itself fall back to `Id`. I decide against it. That method is the natural order for every caller that sorts without passing a comparer, and some code may read a 0 from it as "same score". Changing it would alter results for people who asked for nothing. So `CompareTo` keeps its result for every input, and the better ordering becomes something that a caller chooses. The comment on its fall-through return gains a pointer to the alternative.

The natural shape for a chosen ordering is an `IComparer<ModelEntity>`, because list sorts, sorted sets and sorted dictionaries all accept one. I expose it through a static method, `GetScoreOrder`, with a `highestFirst` flag. The comparison lives in a small private nested class, `ScoreOrder`, so callers depend only on the interface. The comparer holds nothing but its direction and never changes, so two shared instances in static readonly fields are enough and no call has to allocate one.

I do not want to tell callers to sort ascending and then reverse the list. Reversing also flips the tie-break, so 3, 9, 5 would turn into 5, 9, 3, and the two entities on 50 would swap places depending on direction. For a ranking I want the lower `Id` first among equals whichever way the scores run. That is why the direction belongs inside the comparer and applies to the score only, while the `Id` comparison always ascends.

For the descending case I swap the operands, `y.Score.CompareTo (x.Score)`, instead of subtracting or negating. Subtracting two ints can overflow when the scores are far apart and give the wrong sign, and negating a comparison result relies on that result never being the minimum int. Swapping has neither problem and reads plainly beside the ascending form.

Null needs a deliberate answer, since a comparer can be handed null elements from a list. Today a direct `CompareTo(null)` returns 0, which cannot serve as part of a consistent order: null would be level with a score of 50 and level with a score of 80, while 50 and 80 are not level with each other. The framework's default comparer deals with null before it reaches `CompareTo`, so this only shows in direct calls. In the new comparer null goes last in both directions and two nulls are level. An empty slot then never heads a ranking.

The null rule is written as one bool comparison. When either side is null, `(null == x).CompareTo (null == y)` gives 1 if only `x` is null, -1 if only `y` is null and 0 if both are, because false sorts before true. Past that check both sides are real entities, so reading `Score` and `Id` is safe.

One limit deserves a sentence in the documentation. `Score` and `Id` are read at the moment of comparing, so an entity whose score changes while it sits in a sorted set ends up in the wrong place, and later lookups may miss it. That holds for any sorted collection of mutable items and is true of the natural order as well, so I state it in the remarks and do not try to detect it. A list that is sorted afresh each time has no such issue.

On compatibility, the addition is one public static method plus private members, and it carries no serialisation attributes, so the protobuf tags and JSON names in the class summary stay untouched. The file needs `System.Collections.Generic` for the interface. Subclasses such as `RequirementNode` should be able to use the comparer for their own lists, because `IComparer<T>` is contravariant from .NET 4 onwards. If the project targets an older framework, a list typed to a subclass would need a small adapter, so the target still has to be checked.

Tests should pin the three-entity example in both directions, starting from more than one input arrangement, so that the tie-break is proven and not accidental. They should also check that a sorted set built with the comparer keeps both entities on 50, that null ends up last either way, and that extreme scores such as the minimum and maximum int order correctly. Finally, one test should assert that `CompareTo` still returns 0 for Id 3 against Id 9 and for null, since leaving that alone is half of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Behaviors;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Identity is the Id alone, but ordering is by Score. Two entities can compare as 0 without
-	/// being equal. Protobuf tags 181–183 and 191 and the short JSON names fix the stored format.
+	/// being equal; the comparer from GetScoreOrder breaks such ties by Id. Protobuf tags 181–183
+	/// and 191 and the short JSON names fix the stored format.
 	/// </summary>
 	public abstract class ModelEntity : IEquatable<ModelEntity>, IComparable
 	{
@@ -42,6 +44,16 @@
 		/// </summary>
 		private int score;
 
+		/// <summary>
+		/// The shared comparer that puts the lowest score first.
+		/// </summary>
+		private static readonly IComparer<ModelEntity> lowestScoreFirst = new ScoreOrder (false);
+
+		/// <summary>
+		/// The shared comparer that puts the highest score first.
+		/// </summary>
+		private static readonly IComparer<ModelEntity> highestScoreFirst = new ScoreOrder (true);
+
 		#endregion
 
 		#region Abstractions
@@ -68,6 +80,20 @@
 		public ReportOptions GetOwner ()
 		{
 			return owner;
+		}
+
+		/// <summary>
+		/// Gets a comparer that orders by Score and breaks ties by Id. The lower Id comes first
+		/// and null comes last in both directions.
+		/// </summary>
+		/// <remarks>
+		/// Score and Id are read on each comparison. Changing them while the entity is in a
+		/// sorted collection leaves it in the wrong place.
+		/// </remarks>
+		/// <param name="highestFirst">True for descending scores, false for ascending.</param>
+		public static IComparer<ModelEntity> GetScoreOrder (bool highestFirst)
+		{
+			return highestFirst ? highestScoreFirst : lowestScoreFirst;
 		}
 
 		#endregion
@@ -202,6 +228,7 @@
 				return this.Score.CompareTo(other.Score);
 			}
 			// Anything that is not a ModelEntity, null included, sorts as equal.
+			// The comparer from GetScoreOrder puts null last instead.
 			return 0;
 		}
 
@@ -211,6 +238,41 @@
 			return string.Format(@"{0}.{1}", this.Id, this.GetType().Name);
 		}
 
+		/// <summary>
+		/// Orders by Score in the chosen direction, then by ascending Id.
+		/// </summary>
+		private sealed class ScoreOrder : IComparer<ModelEntity>
+		{
+			/// <summary>
+			/// Whether higher scores come first.
+			/// </summary>
+			private readonly bool highestFirst;
+
+			internal ScoreOrder (bool highestFirst)
+			{
+				this.highestFirst = highestFirst;
+			}
+
+			public int Compare (ModelEntity x, ModelEntity y)
+			{
+				if (null == x || null == y)
+				{
+					// False sorts before true, so null goes last in both directions.
+					return (null == x).CompareTo (null == y);
+				}
+
+				// Only the score follows the direction. The tie-break always ascends.
+				int byScore = highestFirst
+					? y.Score.CompareTo (x.Score)
+					: x.Score.CompareTo (y.Score);
+				if (0 != byScore)
+				{
+					return byScore;
+				}
+				return x.Id.CompareTo (y.Id);
+			}
+		}
+
 		#endregion
 	}
 }
